When setting a height from the level mark, the setter obtains the level's entire transformation although only its vertical offset matters. The "no current level" case is also handled twice, with an identity matrix that readers must interpret as zero offset. Make the level lookup deal in heights and state the no-level rule once, so it is easier to follow. Written heights and the order of evaluation must stay the same.

SetValue needs one number from the level, its Z offset, which it adds to the user's value. GetLevelTransformation returns a full TransformationMatrix instead, and SetValue then reads Translation.Z from it. The same method has two exits that return TransformationMatrix.Identity, one when the current-level family is absent and one when LevelId equals InstanceId.Empty. Both exits mean that there is no level to measure from, but the reader has to know that the identity matrix has a zero translation to see why the user's value then becomes the absolute Z.

I want the method that SetValue calls to return the height itself, as a Meter. Finding the level's product instance is a separate question with a yes or no answer, so it fits the Try pattern that TryGetPredefinedFamily already uses here. The two reasons for having no level then become two false results, and the fallback height is chosen in a single place. I considered joining the two checks into one condition inside the existing method, but levelId depends on the family found by the first check, so the condition would become dense and the method would still return a whole matrix.

For the fallback I keep reading Translation.Z from TransformationMatrix.Identity and do not write a zero of my own. That is exactly the value used today, and it makes no assumption about how a Meter is built. Translation.Z is probably already a Meter, because it is added directly to one, and the compiler will confirm this through the declared return type.

The results do not move. With a level at Z = 3 m and a value of 1.5 m, the present lines take the level's matrix, read 3 from it and give 4.5 m; the new lines receive 3 m from the height method and also give 4.5 m. With an empty LevelId and the same 1.5 m, the present lines add the identity's zero Z and give 1.5 m, and the new lines do the same through the single fallback. The order matters too. The level height is the left operand of the addition, so the provider is still called before the cast of value to Meter, and both still happen before the space model family is looked up. A failing provider or a value of the wrong type therefore still throws even when there is no space model to write to. The comment on that order has to speak of the level's height now.

Callers construct the setter from a transformation provider and two family ids, and nothing about that changes. Tests should pin down the 4.5 m case, the absent family and the empty LevelId, each of the last two giving the user's value unchanged and never calling the provider. One more test should pass a value that is not a Meter without a space model family and expect the cast to fail.

@@ -53,11 +53,10 @@
 		public void SetValue(object value, RepositoryWriteAccess writeAccess)
 		{
 			Guard.ThrowIf.Argument.IsNull(value, nameof(value));
-			TransformationMatrix levelTransformation = GetLevelTransformation(writeAccess);
 			// Example: a level at Z = 3 m and a value of 1.5 m give a new Z of 4.5 m. A value of a
 			// type other than Meter fails the cast.
-			var newValue = levelTransformation.Translation.Z + (Meter)value;
-			// The level transformation is computed first, but if the space model family is absent
+			var newValue = GetLevelHeight(writeAccess) + (Meter)value;
+			// The level height is computed first, but if the space model family is absent
 			// nothing is written and the call returns silently.
 			if (!writeAccess.TryGetPredefinedFamily(_spaceGraphicModelFamilyId, out var spaceModel)) return;
 			spaceModel.AsEditable<ISpaceGraphicModel>().SetProperty(s => s.Transformation, matrix =>
@@ -68,19 +67,26 @@
 			});
 		}
 
-		private TransformationMatrix GetLevelTransformation(RepositoryWriteAccess access)
+		private Meter GetLevelHeight(RepositoryWriteAccess access)
 		{
-			// A missing current-level family or an empty LevelId falls back to the identity, whose
-			// zero translation makes the user's value the absolute Z.
-			if (!access.TryGetPredefinedFamily(_productCurrentLevelFamilyId, out var productCurrentLevel)) return TransformationMatrix.Identity;
+			// Without a current level the height is the identity's zero Z, which makes the user's
+			// value the absolute Z.
+			if (!TryGetLevelInstanceId(access, out var levelInstanceId)) return TransformationMatrix.Identity.Translation.Z;
+			// The global transformation is computed through the read side of the same write access.
+			return _transformationProvider.GetProductInstanceTransformation(access.ReadAccess, levelInstanceId).Translation.Z;
+		}
+
+		private bool TryGetLevelInstanceId(RepositoryWriteAccess access, out ProductInstanceId levelInstanceId)
+		{
+			levelInstanceId = default;
+			if (!access.TryGetPredefinedFamily(_productCurrentLevelFamilyId, out var productCurrentLevel)) return false;
 			var levelId = ((IFamily)productCurrentLevel).As<IProductCurrentLevel>().LevelId;
-			if (levelId.Equals(InstanceId.Empty)) return TransformationMatrix.Identity;
-			// The level's bottom instance id is wrapped as a product instance id so the provider
-			// can compute its global transformation through the read side of the same write
-			// access.
+			if (levelId.Equals(InstanceId.Empty)) return false;
+			// The level's bottom instance id is wrapped as a product instance id, which is what
+			// the transformation provider accepts.
 			var bottomInstanceId = levelId.GetBottomInstanceId();
-			var productInstanceId = new ProductInstanceId(ref bottomInstanceId);
-			return _transformationProvider.GetProductInstanceTransformation(access.ReadAccess, productInstanceId);
+			levelInstanceId = new ProductInstanceId(ref bottomInstanceId);
+			return true;
 		}
 	}
 }
